When a settings package is previewed, PlanAsync in the file naming import spells out every warning as a full SettingsImportIssue. It also repeats the same create, update or unchanged decision, with its message key lookup, once for profiles and once for section naming groups. The rules that matter are hard to see among the boilerplate, and the two decisions can drift apart. Please remove this repetition, so that each warning and each comparison reads as one short statement. The preview must stay exactly as it is: same actions, message keys, parameters, severities and order.

PlanAsync builds the preview of an import, and most of its text in these places is construction, not decision. Four times it writes out a SettingsImportIssue with Severity set to SettingsImportIssueSeverity.Warning, a MessageKey and a MessageParameters collection. Only the key and the parameters vary between those four. The severity line is the same each time, yet a reader has to check it each time to be sure of that.

The second repetition is larger. For a profile, the code looks at local, picks Create when it is null, Update when ProfileDiffers returns true, and Unchanged otherwise. It then runs a switch over the action it has just computed to find the matching description key. For a section naming group the same conditional and the same switch appear again, with GroupDiffers in place of ProfileDiffers and another set of keys.

That means each decision is made twice over: once to get the action, and once more to translate the action into a key. The switch ends in a discard arm, so any action other than Create or Update receives the "Unchanged" key. Today the conditional can only produce three values, so this is correct, but the reader has to connect the two expressions to see it. If someone later changes the rule for profiles, nothing reminds them that groups follow the same rule.

I want two small private helpers next to AddPlanItem, because that method already does this kind of job for plan items. AddWarning takes the collection, the message key and the message parameters, and fixes the severity. AddComparisonItem takes the matched local row, the imported entry, the comparison to use, the three keys and the description parameters, and chooses the action and the key together in one if/else chain.

AddComparisonItem has to work for two unrelated pairs of types, FileNamingProfile with its DTO and SectionNamingGroup with its DTO. I make it generic over the local and the imported type and pass the comparison as a Func<TLocal, TImported, bool>. ProfileDiffers and GroupDiffers are already called with exactly those two arguments in that order, so each can be passed as a method group. The type arguments follow from local and from the imported entry, so the call sites do not have to state them.

A simpler signature would take a bool for "differs" that the caller computes first. I decide against it, because the comparison needs a non-null local row, so each caller would again have to write the null check that I am trying to remove. With the delegate, the helper checks for null first and calls the comparison only when a row exists, which is also what the present conditional does. The class constraint on TLocal lets the compiler follow that null check.

The keys tempt me towards another shortcut. All three profile keys start with SettingsImportPlanFileNamingProfile, and the group keys start with SettingsImportPlanSectionNamingGroup, with the same three endings. A helper could take the prefix and append the ending. I keep the full keys at the call sites instead, because a search for a whole key such as SettingsImportPlanFileNamingProfileWillChange should still find the place that uses it. The cost is three strings per call, which is acceptable.

The three key parameters are all strings, and the description parameters that follow them are strings too, so a swapped argument would compile. I reduce that risk by keeping one fixed order, create, update, unchanged, which matches the order of the existing switch arms. Each key sits on its own line and carries its meaning in its name, so a wrong order is visible on reading.

Take a group named "Strings" for an ensemble named "Chamber Orchestra", with no local group of the same id. At present local is null, action becomes Create, the switch returns SettingsImportPlanSectionNamingGroupWillBeAdded, and AddPlanItem receives the parameters "Strings" and "Chamber Orchestra". With the helper, the first branch calls AddPlanItem with Create, the same key and the same two parameters. If a local group exists and GroupDiffers returns false, both forms give Unchanged with SettingsImportPlanSectionNamingGroupUnchanged.

For the warnings, take a profile whose EnsembleId is 11111111-1111-1111-1111-111111111111 and is not in ensembleNames. The present code adds a Warning with the key SettingsImportFileNamingEnsembleMissing and that id as the only parameter, then continues with the next profile. AddWarning adds an issue with the same three values, and the continue stays at the call site. A helper cannot skip a loop iteration for its caller, so I do not hide that step.

A template with two diagnostics still gives two warnings, because the foreach over the diagnostics remains and each pass makes one call with ensembleName and diagnostic.Text, in that order. If FileNameTemplateNeedsReview is also true, the review warning still comes after them, with ensembleName alone. The order within the warnings list therefore does not move, and neither does the order within items, since each helper appends to the collection at the point where the old code did.

One detail deserves a check. MessageParameters is currently assigned a collection expression, whereas AddWarning assigns the string array from its params argument. DescriptionParameters in AddPlanItem already takes a string array in this way, and MessageParameters is probably declared with a similar type, but that declaration still has to be confirmed. The contents are equal in either case; only the concrete collection object behind the property may differ.

AddWarning can be static, because it uses nothing from the handler. AddComparisonItem is an instance method, because it goes through AddPlanItem, which stamps the item with Domain. Passing descriptionParameters on as an array hands over the same array instead of wrapping it, so a group item keeps two separate parameters. Both helpers are private, so nothing outside the class has to change.

Since this is a refactoring, a test should pin the preview down before and after. I would plan a package with one new, one changed and one identical entry for profiles and the same for groups, and assert the Action, DescriptionKey and DescriptionParameters of each item in order. A second case should combine an unknown ensemble for a profile and for a group with a profile whose template has a diagnostic and needs review, and assert the key, severity and parameters of every warning. The combination of action and key matters most, because a mistake in the order of the three keys would show up only there.

@@ -62,12 +62,7 @@
         {
             if (!ensembleNames.TryGetValue(profile.EnsembleId, out string? ensembleName))
             {
-                warnings.Add(new SettingsImportIssue
-                {
-                    Severity = SettingsImportIssueSeverity.Warning,
-                    MessageKey = "SettingsImportFileNamingEnsembleMissing",
-                    MessageParameters = [profile.EnsembleId.ToString()]
-                });
+                AddWarning(warnings, "SettingsImportFileNamingEnsembleMissing", profile.EnsembleId.ToString());
                 continue;
             }
 
@@ -75,22 +70,12 @@
             // ensemble. Such a profile is still planned, and ApplyAsync still imports it.
             foreach (FileNameTemplateDiagnostic diagnostic in FileNameTemplate.Parse(profile.FileNameTemplate).Diagnostics)
             {
-                warnings.Add(new SettingsImportIssue
-                {
-                    Severity = SettingsImportIssueSeverity.Warning,
-                    MessageKey = "SettingsImportFileNameTemplateProblem",
-                    MessageParameters = [ensembleName, diagnostic.Text]
-                });
+                AddWarning(warnings, "SettingsImportFileNameTemplateProblem", ensembleName, diagnostic.Text);
             }
 
             if (profile.FileNameTemplateNeedsReview)
             {
-                warnings.Add(new SettingsImportIssue
-                {
-                    Severity = SettingsImportIssueSeverity.Warning,
-                    MessageKey = "SettingsImportFileNameTemplateNeedsReview",
-                    MessageParameters = [ensembleName]
-                });
+                AddWarning(warnings, "SettingsImportFileNameTemplateNeedsReview", ensembleName);
             }
 
             // Profiles are matched by ensemble, not by profile id, because each ensemble has at
@@ -98,15 +83,11 @@
             FileNamingProfile? local = localProfiles.FirstOrDefault(p => p.EnsembleId == profile.EnsembleId);
             // Update is chosen only when applying the imported values would really change a field.
             // Optional fields left empty in the import do not count as a change.
-            SettingsImportAction action = local is null
-                ? SettingsImportAction.Create
-                : ProfileDiffers(local, profile) ? SettingsImportAction.Update : SettingsImportAction.Unchanged;
-            AddPlanItem(items, action, action switch
-            {
-                SettingsImportAction.Create => "SettingsImportPlanFileNamingProfileWillBeAdded",
-                SettingsImportAction.Update => "SettingsImportPlanFileNamingProfileWillChange",
-                _ => "SettingsImportPlanFileNamingProfileUnchanged"
-            }, ensembleName);
+            AddComparisonItem(items, local, profile, ProfileDiffers,
+                "SettingsImportPlanFileNamingProfileWillBeAdded",
+                "SettingsImportPlanFileNamingProfileWillChange",
+                "SettingsImportPlanFileNamingProfileUnchanged",
+                ensembleName);
         }
 
         // Groups, unlike profiles, are matched by their own id, which ApplyAsync keeps for new
@@ -117,25 +98,16 @@
         {
             if (!ensembleNames.TryGetValue(group.EnsembleId, out string? ensembleName))
             {
-                warnings.Add(new SettingsImportIssue
-                {
-                    Severity = SettingsImportIssueSeverity.Warning,
-                    MessageKey = "SettingsImportFileNamingEnsembleMissing",
-                    MessageParameters = [group.EnsembleId.ToString()]
-                });
+                AddWarning(warnings, "SettingsImportFileNamingEnsembleMissing", group.EnsembleId.ToString());
                 continue;
             }
 
             SectionNamingGroup? local = localGroups.FirstOrDefault(g => g.Id == group.Id);
-            SettingsImportAction action = local is null
-                ? SettingsImportAction.Create
-                : GroupDiffers(local, group) ? SettingsImportAction.Update : SettingsImportAction.Unchanged;
-            AddPlanItem(items, action, action switch
-            {
-                SettingsImportAction.Create => "SettingsImportPlanSectionNamingGroupWillBeAdded",
-                SettingsImportAction.Update => "SettingsImportPlanSectionNamingGroupWillChange",
-                _ => "SettingsImportPlanSectionNamingGroupUnchanged"
-            }, group.Name, ensembleName);
+            AddComparisonItem(items, local, group, GroupDiffers,
+                "SettingsImportPlanSectionNamingGroupWillBeAdded",
+                "SettingsImportPlanSectionNamingGroupWillChange",
+                "SettingsImportPlanSectionNamingGroupUnchanged",
+                group.Name, ensembleName);
         }
 
         // Local groups that are missing from the import are listed as retained: no code here
@@ -406,4 +378,43 @@
             DescriptionParameters = descriptionParameters
         });
     }
+
+    /// <summary>
+    /// Plans one imported entry against the local row it was matched with: Create when there is no
+    /// such row, Update when the comparison finds a difference, otherwise Unchanged. Each action
+    /// has its own description key, and all three use the same description parameters.
+    /// </summary>
+    private void AddComparisonItem<TLocal, TImported>(ICollection<SettingsImportPlanItem> items, TLocal? local,
+        TImported imported, Func<TLocal, TImported, bool> differs, string createKey, string updateKey,
+        string unchangedKey, params string[] descriptionParameters)
+        where TLocal : class
+    {
+        if (local is null)
+        {
+            AddPlanItem(items, SettingsImportAction.Create, createKey, descriptionParameters);
+        }
+        else if (differs(local, imported))
+        {
+            AddPlanItem(items, SettingsImportAction.Update, updateKey, descriptionParameters);
+        }
+        else
+        {
+            AddPlanItem(items, SettingsImportAction.Unchanged, unchangedKey, descriptionParameters);
+        }
+    }
+
+    /// <summary>
+    /// Adds an issue of Warning severity. The message parameters fill the message that messageKey
+    /// names.
+    /// </summary>
+    private static void AddWarning(ICollection<SettingsImportIssue> warnings, string messageKey,
+        params string[] messageParameters)
+    {
+        warnings.Add(new SettingsImportIssue
+        {
+            Severity = SettingsImportIssueSeverity.Warning,
+            MessageKey = messageKey,
+            MessageParameters = messageParameters
+        });
+    }
 }
